The armory test covers research only when the shared credits are plentiful, and checks the price only after the last step. An armory that charges everything on the first press, or finishes research nobody can pay for, would still pass. Pin down that each research step is paid for separately. When the credits run out, the part must stay in research with the paid progress kept, and finish once there are credits again. The existing checks must all remain.

The existing case brings a lobby to the point where WC_Rapid shows "1/3", sets the shared credits to 20, and then sends two E presses, at 405 and 410, in one run. Only after both does it look: the part is researched, its state is Available, and the credits are 20 - 2 * 5. Those checks describe the end of the research and not the way there. The expression itself says that two payments of 5 are expected, yet nothing observes the first one on its own.

That leaves two faults unseen. If the first press took 10 and the second took nothing, 20 would still become 10 and every present check would pass. With a look between the presses, the expected figures are 15 credits and "2/3", so that fault shows 10 and fails. The other fault is research that goes ahead without funds. With 20 credits the question never arises, because both steps are affordable.

For the first gap I split the run at the point between the presses. The setup runs 35 and then 337 frames, so research starts from frame 372. The present run of 40 ends at 412; a run of 35 ends at 407, after the press at 405, and a run of 5 more reaches 412 with the press at 410. The total is unchanged, which matters because the presses that follow are given by absolute frame numbers. Both presses keep their frames too, and the checks after them stay as they are.

The second gap deserves its own case, since squeezing a shortage into the existing one would mean changing its credits and shifting its later timing. Starting with 5 credits, the press at 405 should leave 0 and the press at 410 should be refused. The part must then still be InResearch at "2/3", not researched for the account, with the credits at 0 and not below. Setting the credits to 5 again and pressing once at 420 should finish it: 0 credits, researched, Available. That last half matters because a refusal that discarded the paid step would need more than one further press. I leave ten frames between the refused press and the next one, in case a refusal takes a moment to settle.

Both cases need the same opening: start the game, place the station, add the collected part, and walk through the menus into the armory. Copying that key script would give two timings to maintain, so I move it into one private method that both call. It changes nothing in the sequence, and its comment states the frame it ends on, because callers have to number their keys from there. A theory over starting credits is another option, but the two cases check different things at different moments and would need branches.

Some of this rests on behaviour that still has to be checked by running it: that the progress text is updated within the two frames left after a press, and that each test begins with a fresh save, so research finished in one case does not leak into the other. The second is probably the job of the World base class. The value "2/3" is my inference from "1/3" and the two presses that complete the research.

@@ -9,12 +9,7 @@
         [Fact]
         public void ACollectedPartIsResearchedThenBoughtWithTheSharedCreditsAndTheSeedIsKept()
         {
-            Start();
-            LobbyTests.PlaceLobbyStation();
-            Run(35, "Return@30");
-            // A part collected in a run is a research point for the account.
-            PlayerReferenceManager.Instance.SharedPlayerWeaponComponentManager.AddWeaponComponent(WeaponComponentManager.Instance.GetComponentByID("WC_Rapid"));
-            Run(337, "Return@40,Return@95-210,Escape@275,E@350,Return@360,Return@370");
+            OpenTheArmoryWithACollectedPart();
             PlayerInterface player = PlayerReferenceManager.Instance.GetPlayer(0).SessionData.Interface;
             Belvaren.Systems.SharedPlayerCreditsManager credits = PlayerReferenceManager.Instance.SharedPlayerCreditsManager;
             LobbyArmoryManager armory = LobbyArmoryManager.Instance;
@@ -26,7 +21,11 @@
             Assert.Equal("1/3", rapid.ResearchTextList[0].text);
             credits.CurrentCredits = 20;
 
-            Run(40, "S@373-400,E@405,E@410");
+            // Each step of the research is paid for on its own.
+            Run(35, "S@373-400,E@405");
+            Assert.Equal("2/3", rapid.ResearchTextList[0].text);
+            Assert.Equal(20 - 5, credits.CurrentCredits);
+            Run(5, "E@410");
             Assert.True(AccountReferenceManager.Instance.GlobalProgressionManager.IsResearched("WC_Rapid"));
             Assert.Equal(LobbyItemStateMachine.LobbyItemState.Available, rapid.CurrentState);
             Assert.Equal(20 - 2 * 5, credits.CurrentCredits);
@@ -54,5 +53,39 @@
             Assert.Equal("WC_Rapid", slot.WeaponComponentReference.ID);
             Assert.True(slot.WeaponComponentInstance.OwnershipData.IsFree);
         }
+
+        [Fact]
+        public void ResearchWaitsWhenTheSharedCreditsRunOutAndKeepsThePaidStep()
+        {
+            OpenTheArmoryWithACollectedPart();
+            Belvaren.Systems.SharedPlayerCreditsManager credits = PlayerReferenceManager.Instance.SharedPlayerCreditsManager;
+            LobbyItemStateMachine rapid = LobbyArmoryManager.Instance.Items.Find(i => i.WeaponPartID == "WC_Rapid");
+
+            // Enough for one step: the first press spends it, the second is refused.
+            credits.CurrentCredits = 5;
+            Run(40, "S@373-400,E@405,E@410");
+            Assert.Equal(0, credits.CurrentCredits);
+            Assert.Equal(LobbyItemStateMachine.LobbyItemState.InResearch, rapid.CurrentState);
+            Assert.Equal("2/3", rapid.ResearchTextList[0].text);
+            Assert.False(AccountReferenceManager.Instance.GlobalProgressionManager.IsResearched("WC_Rapid"));
+
+            // One more paid step finishes it.
+            credits.CurrentCredits = 5;
+            Run(10, "E@420");
+            Assert.Equal(0, credits.CurrentCredits);
+            Assert.Equal(LobbyItemStateMachine.LobbyItemState.Available, rapid.CurrentState);
+            Assert.True(AccountReferenceManager.Instance.GlobalProgressionManager.IsResearched("WC_Rapid"));
+        }
+
+        /// <summary>Starts the game and opens the lobby's armory with one WC_Rapid collected; ends at frame 372.</summary>
+        private void OpenTheArmoryWithACollectedPart()
+        {
+            Start();
+            LobbyTests.PlaceLobbyStation();
+            Run(35, "Return@30");
+            // A part collected in a run is a research point for the account.
+            PlayerReferenceManager.Instance.SharedPlayerWeaponComponentManager.AddWeaponComponent(WeaponComponentManager.Instance.GetComponentByID("WC_Rapid"));
+            Run(337, "Return@40,Return@95-210,Escape@275,E@350,Return@360,Return@370");
+        }
     }
 }
